In the mapper between ScheduleTechnologyMenusRecord and ScheduleTechnologyMenu, Map and ReverseMap spell out the same routine twice: make a target, have the matching ToInstance method fill it, return it. Only the way the target is made and the direction of the copy differ, yet a reader has to compare both bodies to see that. Please have that routine written once, so each method states only what is particular to it and the two directions cannot drift apart. Results, exceptions, public signatures and the handling of a null Id must stay exactly as they are.

Map and ReverseMap have the same shape today. Each puts a new object into a local called target, passes source and that local to an instance-filling method, and returns the local. Map builds a ScheduleTechnologyMenu from _menuService and _scheduleTechnologyService and calls MapToInstance; ReverseMap builds an empty ScheduleTechnologyMenusRecord and calls ReverseMapToInstance. Those two facts per method are the only real information, and the rest is scaffolding repeated word for word. It is not a bug, but a change to how a target is filled and handed back has to be made in both places, and forgetting one would leave the directions behaving differently.

I put the common part into a private static generic method, CopyInto, which takes the source, the fresh target and the copy operation as an Action<TSource, TTarget>. It runs the copy and returns the target it was given. Map and ReverseMap then become a single return statement each, naming the new object and the direction. Action lives in the System namespace, which this file does not import yet, so a using directive for it comes along. The type arguments can be inferred from the first two arguments, so neither call has to spell them out.

There are other ways to shorten this. Having the ToInstance methods return their target would allow a plain chained return, but they are void overrides, so their signatures are fixed by the base class. Object initialisers in Map and ReverseMap would remove the local, at the price of a second copy of the field list beside the one in the ToInstance methods, which is worse duplication than what I am removing. Moving the helper up into BaseMapper might serve more mappers, but that touches a shared class and probably deserves its own decision. A private helper here can be lifted later without disturbing anyone.

The target has to be constructed by the caller and not inside the helper. A new() constraint would suit the record, but the entity needs both services at construction, as the comment in Map already says. So the helper accepts a finished object, and that comment stays where it is, above the expression that passes the services in. The helper being static also means it holds nothing between calls, which matters because the mapper is registered as a single instance and its mapping methods may well be used concurrently.

Take ReverseMap with an entity whose Id is null, MenuId is 7 and ScheduleTechnologyId is 3. Under the present lines a new record is created, the HasValue check skips the key, and the record comes back with its default key, MenuId 7 and ScheduleTechnologyId 3. Under the new lines the same record is created, CopyInto invokes ReverseMapToInstance on it, the same check skips the key, and the same three values come back. With Id 12 instead, ScheduleTechnologyMenuId is 12 both before and after.

Two subtler points need to hold. Passing MapToInstance as a method group still honours overriding, because a delegate made from a virtual method binds to the implementation of the actual object, so a derived mapper would see its own version called as it does now. A null source still gets as far as the copy method after the target has been built, since CopyInto neither inspects nor guards its arguments, so whatever is thrown today is thrown then too. The price is a small delegate allocation per mapping, which I consider negligible next to creating the target itself.

ScheduleTechnologyMenuService calls _mapper.Map(item) and _mapper.ReverseMap(scheduleTechnologyMenu), and both keep their signatures and return types, so nothing there has to move. The header comment describes how the two methods delegate, so I bring it up to date with the shared step. A test should pin down both directions: Map returns an entity carrying the record's key and two ids, and ReverseMap does the reverse, once with an Id set and once with it null. Each should also return a distinct object on every call.

@@ -1,10 +1,12 @@
 /*
  * Converts between the data-layer ScheduleTechnologyMenusRecord and the business
  * ScheduleTechnologyMenu in both directions, copying the row key and the menu and
- * schedule-technology ids. Map and ReverseMap each create a fresh target and hand the field
- * copying to the matching ToInstance method. Forward-mapped entities receive the two services
- * injected into this mapper, so all of them share the same instances.
+ * schedule-technology ids. Map and ReverseMap each create a fresh target and pass it, with the
+ * matching ToInstance method, to CopyInto, which runs the copy and returns the target.
+ * Forward-mapped entities receive the two services injected into this mapper, so all of them
+ * share the same instances.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -29,20 +31,14 @@
         {
             // The entity needs both services at construction, so they cannot be set by
             // MapToInstance afterwards.
-            var target = new ScheduleTechnologyMenu(_menuService, _scheduleTechnologyService);
-
-            this.MapToInstance(source, target);
-
-            return target;
+            return CopyInto(source
+                , new ScheduleTechnologyMenu(_menuService, _scheduleTechnologyService)
+                , MapToInstance);
         }
 
         public override ScheduleTechnologyMenusRecord ReverseMap(ScheduleTechnologyMenu source)
         {
-            var target = new ScheduleTechnologyMenusRecord();
-
-            this.ReverseMapToInstance(source, target);
-
-            return target;
+            return CopyInto(source, new ScheduleTechnologyMenusRecord(), ReverseMapToInstance);
         }
 
         public override void MapToInstance(ScheduleTechnologyMenusRecord source, ScheduleTechnologyMenu target)
@@ -61,5 +57,17 @@
             target.MenuId = source.MenuId;
             target.ScheduleTechnologyId = source.ScheduleTechnologyId;
         }
+
+        // The step Map and ReverseMap have in common: fills the target with the given copy
+        // method and returns that same target. The caller constructs the target, because the
+        // entity cannot be created without its services.
+        private static TTarget CopyInto<TSource, TTarget>(TSource source
+            , TTarget target
+            , Action<TSource, TTarget> copy)
+        {
+            copy(source, target);
+
+            return target;
+        }
     }
 }
